The light-theme debugger resources let the pointer and background brushes be replaced after construction, but a replacement is only half honoured. The border drawn when both run pointers share a line keeps the old advance pointer colour, and a replaced brush is not frozen, so it loses the any-thread use that the defaults promise. Replacing the advance run pointer brush should recolour that border too. Any replacement that can be frozen should be held as a frozen copy, leaving the caller's own brush untouched. Defaults must look the same, and null or unfreezable brushes must still be accepted.

The file header promises that every value is built once in the constructor and frozen, so that it is read-only and usable from any thread. Four brushes break that promise, because InactiveBackgroundBrush, AdvanceRunPointerBrush, ProgramRunPointerBrush and CallPointerBrush are plain auto-properties with public setters. Whatever is assigned later is stored as it comes, frozen or not. The summary above them invites replacement, so this is a supported use that is only partly carried through.

The more visible gap is MixedBorderPen. The constructor builds it with new Pen(AdvanceRunPointerBrush, 1.5) and freezes it, and the property has no setter. The pen therefore holds the brush that was current at that moment. If someone later replaces AdvanceRunPointerBrush, the marker itself can change colour while the border for a line carrying both pointers stays in the old one. There is no way to correct that from outside, since the pen is both frozen and get-only.

Take an assignment of Brushes.Orange to AdvanceRunPointerBrush. Under the present lines the property returns orange, but MixedBorderPen.Brush is still the brush from the constructor. Under the new lines the setter stores orange, which is already frozen and so is kept as the same instance, and then builds a new pen of thickness 1.5 around it. Reading MixedBorderPen afterwards gives an orange stroke.

The second example is new SolidColorBrush(Colors.Orange), which starts out unfrozen. Today the getter hands back that same object with IsFrozen false, and using it from a thread other than the one that created it fails. With the new setter the getter returns a frozen copy of the same colour. If the caller then sets Color to red on its own brush, the stored one stays orange. That is a real difference for anyone who mutates a brush after assigning it, so the property summary says to assign again instead.

I choose a copy over calling Freeze on the assigned object because freezing in place reaches into something the caller owns, and a later change to it would throw. The pen makes this matter even more: freezing a pen also freezes the brush inside it, so simply rebuilding the pen around the raw value would freeze the caller's brush as a side effect. Storing the frozen copy first and building the pen from that avoids it.

I also consider computing MixedBorderPen in its getter. That would always be current, but it would allocate a pen on each read, and a drawing path probably reads it often. Building it in the setter costs something only when the brush is assigned. It also means the constructor needs no separate pen code, because its own assignment of AdvanceRunPointerBrush passes through the same setter. That removes the ordering remark in the constructor, while the remark about when the renderer uses the pen moves to the property.

Two kinds of value need care so that nothing accepted today starts to throw. Null is accepted by the present setters, so the helper returns it unchanged, and a Pen can be built with a null brush. A brush with an animation or a binding reports CanFreeze as false, and asking for a frozen copy of it could fail or lose its live behaviour. The helper returns such a brush as it is. The pen built around it cannot be frozen either, so the same check leaves it unfrozen rather than throwing. Those brushes keep the thread restriction they have now, and the header says that freezing happens only when possible.

One limit remains: the check reads IsFrozen and CanFreeze, so an unfrozen brush has to be assigned on the thread that owns it. Anyone assigning from elsewhere now fails at the assignment instead of at the first use, which I think is the easier place to notice it. A pen fetched before a replacement also remains the old object, so code that keeps a reference has to read the property again.

The helper is generic over Freezable because the brushes and the pen need exactly the same rule. MixedBorderPen gets a private setter, so its public shape is still read-only. The callers I know of, a static field in the editor extensions and a lazily created instance in the interpreter-state tree extension, both use the parameterless constructor, which keeps its signature. Neither has to change.

A test should pin the default pen first: frozen, thickness 1.5, and stroked with AdvanceRunPointerBrush. It should then replace that brush with an unfrozen one and check that the property and the pen share one frozen brush, that the source is still unfrozen, and that changing the source afterwards has no effect. Further cases are null, a brush whose CanFreeze is false, and a frozen brush that must come back as the same instance from each of the four properties.

@@ -1,8 +1,9 @@
 /*
  * Supplies the light-theme brushes and pens that the debugger overlay uses for the program run
  * pointer, the advance run pointer, call stack lines, interpreter-state markers and highlighted
- * text. Every value is built once in the constructor and frozen, which makes it read-only and
- * usable from any thread.
+ * text. Every default is built in the constructor and frozen, which makes it read-only and usable
+ * from any thread. The pointer and background brushes can be replaced later; a replacement is
+ * stored frozen whenever that is possible.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,6 +12,11 @@
 {
    internal class LightThemeDebuggerVisualizeResources : IDebuggerVisualizeResources
    {
+      private Brush inactiveBackgroundBrush;
+      private Brush advanceRunPointerBrush;
+      private Brush programRunPointerBrush;
+      private Brush callPointerBrush;
+
       public LightThemeDebuggerVisualizeResources()
       {
          InterpreterStateResetBrush = new SolidColorBrush(Color.FromRgb(0xff, 0xc5, 0x25));
@@ -57,31 +63,51 @@
 
          BorderPen = new Pen(Brushes.DarkGray, 0.5);
          BorderPen.Freeze();
-
-         // Reuses AdvanceRunPointerBrush as the stroke, so that brush must already be assigned
-         // above. The renderer uses this pen when the run pointer and the advance run pointer sit
-         // on the same line.
-         MixedBorderPen = new Pen(AdvanceRunPointerBrush, 1.5);
-         MixedBorderPen.Freeze();
       }
 
       public Pen BorderPen { get; }
 
-      public Pen MixedBorderPen { get; }
+      /// <summary>
+      /// Stroked with the current AdvanceRunPointerBrush and rebuilt whenever that brush is
+      /// assigned. The renderer uses this pen when the run pointer and the advance run pointer sit
+      /// on the same line.
+      /// </summary>
+      public Pen MixedBorderPen { get; private set; }
 
       public SolidColorBrush DebuggerInfoTextBrush { get; }
 
       /// <summary>
       /// Unlike the state brushes, the pointer and background brushes have setters, so they can be
-      /// replaced after construction.
+      /// replaced after construction. An unfrozen brush is stored as a frozen copy if it can be
+      /// frozen, so changing it afterwards has no effect here; assign it again instead.
       /// </summary>
-      public Brush InactiveBackgroundBrush { get; set; }
+      public Brush InactiveBackgroundBrush
+      {
+         get { return inactiveBackgroundBrush; }
+         set { inactiveBackgroundBrush = AsFrozen(value); }
+      }
 
-      public Brush AdvanceRunPointerBrush { get; set; }
+      public Brush AdvanceRunPointerBrush
+      {
+         get { return advanceRunPointerBrush; }
+         set
+         {
+            advanceRunPointerBrush = AsFrozen(value);
+            MixedBorderPen = AsFrozen(new Pen(advanceRunPointerBrush, 1.5));
+         }
+      }
 
-      public Brush ProgramRunPointerBrush { get; set; }
+      public Brush ProgramRunPointerBrush
+      {
+         get { return programRunPointerBrush; }
+         set { programRunPointerBrush = AsFrozen(value); }
+      }
 
-      public Brush CallPointerBrush { get; set; }
+      public Brush CallPointerBrush
+      {
+         get { return callPointerBrush; }
+         set { callPointerBrush = AsFrozen(value); }
+      }
 
       public Brush InterpreterStateResetBrush { get; }
 
@@ -96,5 +122,17 @@
       public Brush InterpreterStateEndBorderBrush { get; }
 
       public Brush HighlightForegroundBrush { get; }
+
+      // Copies instead of freezing in place, so the caller's own object stays changeable. Null and
+      // objects that cannot be frozen, such as animated brushes, are passed through as they are.
+      private static T AsFrozen<T>(T resource) where T : Freezable
+      {
+         if (resource == null || resource.IsFrozen || !resource.CanFreeze)
+         {
+            return resource;
+         }
+
+         return (T)resource.GetAsFrozen();
+      }
    }
 }
